A damaged or unwritable recent-projects file currently breaks opening, saving and deleting projects, even though the project file itself is fine. Problems with that list should be logged and tolerated, so project work carries on and a fresh list replaces the bad one.

GetLastProjects reads the per-user recent file and passes the result of JsonConvert.DeserializeObject straight to OrderByDescending. Two cases go wrong. A truncated file such as "[{" makes the deserializer throw, and that exception reaches the caller. An empty file, or one that holds just "null", deserializes to null, so OrderByDescending throws an ArgumentNullException. SaveLastProjects calls File.WriteAllText without any guard, so a locked or read-only file also throws. This list is only a convenience. AddToLastProjects and the delete methods probably run after the real project work is finished. A failure at that point surfaces as an error for an operation that actually succeeded, and a corrupt file keeps failing every time.

I could guard each caller on its own. Catching failures in the two functions that touch the file covers every path at once, whether that is opening, saving, downloading, deleting or listing. CreateProject already catches Exception and reports e.Message through dataController.Log, so I follow the same pattern and add the file path on the read side. That way the log shows which file was skipped. A read failure returns an empty list, like the case where the file does not exist yet. I also drop null entries, so that a list like "[null]" cannot fail inside the sort. A write failure is logged and not thrown.

Some examples. A recent file containing "" throws an ArgumentNullException in GetLastProjects today. With the change it returns an empty list. A file containing "[{" throws a JsonReaderException today. With the change it logs the path and message and returns an empty list. The next AddToLastProjects call then gives the project id 1 and writes a valid list over the damaged file, so the problem fixes itself. Losing the old unreadable entries is acceptable, because they could not be shown anyway.

One change is visible to callers: GetLastProjects, DeleteLastProject and DeleteProject no longer throw because of the recent file. The comment on the existing-file check gets an extra sentence to match. Tests should check that an empty file, "null", and malformed JSON each give an empty list. They should also check that a read-only recent file still lets DeleteLastProject return normally.

@@ -51,10 +51,22 @@
         /// </summary>
         public List<LastProjectInfo> GetLastProjects()
         {
-            // With no file yet, the result is an empty list rather than an exception.
+            // With no file yet, the result is an empty list rather than an exception. An unreadable
+            // or malformed file is logged and read as empty too; the next save replaces it.
             string file = LastProjectsFile();
             if (!File.Exists(file)) return new List<LastProjectInfo>();
-            return JsonConvert.DeserializeObject<List<LastProjectInfo>>(File.ReadAllText(file)).OrderByDescending(x => x.last_update).ToList();
+            List<LastProjectInfo> projects;
+            try
+            {
+                projects = JsonConvert.DeserializeObject<List<LastProjectInfo>>(File.ReadAllText(file));
+            }
+            catch (Exception e)
+            {
+                dataController.Log("Recent projects file " + file + " could not be read: " + e.Message);
+                return new List<LastProjectInfo>();
+            }
+            if (projects == null) return new List<LastProjectInfo>();
+            return projects.Where(x => x != null).OrderByDescending(x => x.last_update).ToList();
         }
 
         /// <summary>
@@ -340,7 +352,15 @@
         /// </summary>
         private void SaveLastProjects(List<LastProjectInfo> projects)
         {
-            File.WriteAllText(LastProjectsFile(), JsonConvert.SerializeObject(projects));
+            // A write failure is only logged: the recent list must not fail the project operation.
+            try
+            {
+                File.WriteAllText(LastProjectsFile(), JsonConvert.SerializeObject(projects));
+            }
+            catch (Exception e)
+            {
+                dataController.Log("Recent projects file could not be written: " + e.Message);
+            }
         }
         #endregion
 
